Folder creation builds its request URL with two branches that repeat the same format calls and differ only in "https://" versus "http://". Any future change to how that URL is built has to be made twice and kept in step. The URL should come from one path, with only the scheme varying, and every request must stay exactly as it is today.

In CreateFolderAsync, hostnamePort and urlParams are first declared as empty strings. Then an if/else on IsSecureConn runs. Each branch assigns webFileCgi.HOSTNAME_PORT to hostnamePort and immediately overwrites it with string.Format. It then does the same with POST_CREATE_FOLDER and urlParams. The two branches are identical apart from the first argument to the host format. This duplication is the awkward part. Someone who adds a parameter to POST_CREATE_FOLDER has to remember to update both format calls, and nothing forces the branches to stay in sync.

I want to pick the scheme with a conditional expression and then build hostnamePort and urlParams once each. I pass the template properties straight into string.Format and drop the assign-then-overwrite step. That also lets both variables be initialised where they are declared instead of starting as string.Empty. I am leaving the arguments alone: the same scheme strings, the same HostName and PortNum, and the same order of sid, createfoldername, parentfolderpath and computername. The escaped name and path are still computed just above, and the Guid suffix is still appended right after. The delete methods share the same pattern and could be tidied later, but this change is only about folder creation.

Take IsSecureConn as true. Today the first branch runs and formats HOSTNAME_PORT with "https://", HostName and PortNum. With the new code, scheme is "https://" and the same call produces the same string. When IsSecureConn is false, both versions pass "http://". So the final URL, including the escaped names, is character for character the same for either flag value, and callers of CreateFolderAsync see no difference.

Nothing else in the method reads hostnamePort or urlParams before this point, so declaring them at their first real value changes no behaviour. A test should pin down the generated URL for both values of IsSecureConn with a folder name containing '&' and a space. It should show the https/http prefix and the escaped query values, and that both match what the method sends today.

@@ -50,22 +50,10 @@
 
             HttpRequestWebFileManCGI webFileCgi = new HttpRequestWebFileManCGI();
 
-            string hostnamePort = string.Empty;
-            string urlParams = string.Empty;
-            if (IsSecureConn)
-            {
-                hostnamePort = webFileCgi.HOSTNAME_PORT;
-                hostnamePort = string.Format(hostnamePort, "https://", HostName, PortNum);
-                urlParams = webFileCgi.POST_CREATE_FOLDER;
-                urlParams = string.Format(urlParams, hostnamePort, webFileCgi.FS_REQUEST_CGI, sid, createfoldername, parentfolderpath, computername);
-            }
-            else
-            {
-                hostnamePort = webFileCgi.HOSTNAME_PORT;
-                hostnamePort = string.Format(hostnamePort, "http://", HostName, PortNum);
-                urlParams = webFileCgi.POST_CREATE_FOLDER;
-                urlParams = string.Format(urlParams, hostnamePort, webFileCgi.FS_REQUEST_CGI, sid, createfoldername, parentfolderpath, computername);
-            }
+            // Only the scheme depends on IsSecureConn; host, port and query are built the same way.
+            string scheme = IsSecureConn ? "https://" : "http://";
+            string hostnamePort = string.Format(webFileCgi.HOSTNAME_PORT, scheme, HostName, PortNum);
+            string urlParams = string.Format(webFileCgi.POST_CREATE_FOLDER, hostnamePort, webFileCgi.FS_REQUEST_CGI, sid, createfoldername, parentfolderpath, computername);
             // The "N" format adds 32 hex digits with no hyphens, so every request URL is distinct
             // even for identical parameters.
             urlParams = urlParams + "&" + Guid.NewGuid().ToString("N");
